The addService.aspx form is filled in by hand three times across the service tests, and the addShipp.aspx form twice: once in the Ship helper and once in the test that sends the same form again. If a field or button on either page changes, several copies need the same correction, and the resubmission check could drift away from the form it claims to repeat. Each of the two forms should have its fields written out in one place, with every test still posting the values it posts today and every existing check kept.

The service post is spelled out three times. Each copy loads /usercenter/addService.aspx, then builds a dictionary with House for warehousedpl, a list of parcel ids for goodsIdstb, "6" for serviceListcb and the 提交 button. The shipping post exists twice: Ship loads /usercenter/addShipp.aspx and posts six fields, and the test about a refreshed result posts the same six fields again, with the id list and the service written in directly.

The shipping pair bothers me most. The second post is meant to be the same form sent again, and the test expects 请勿重复操作 and an order count of 1. That is only a fair check while both posts carry the same values. Today nothing ties them together: if someone changed the goods price in Ship from "100" to something else, the repeated post would still send "100", and the test would quietly stop being a plain resubmission.

Calling Ship a second time is the obvious shortcut, but it is wrong here. Ship starts with a Get of the form page, while the test puts the saved page back with site.Html = form and posts from that. A fresh Get would replace the saved form, so the post would no longer be the repeat that the test describes. So I split at that point: Ship keeps its Get and its lookup of the order id, and a small method that only fills and posts the form, PostShipp, serves both callers. NameOf is still called after the Get in Ship and after the saved page is restored in the test, which matters because it probably resolves names against the page the session holds.

For the service form the Get belongs with the post, since all three copies do both in the same order. One method, AddService, can therefore take the whole step. The service id stays fixed at "6" inside it, because every copy posts that value and a parameter nobody varies would only add noise. The parcel ids come in as a string, so a single id and a comma-separated pair go through the same path.

The one real difference between the service posts is teltb: the two-parcel test sends "123" and the balance test does not name the field at all. Always sending "123", or sending an empty text when nothing is given, would change what the balance test hands to PostBack, and I can't assume that an explicit empty value equals an unmentioned field. So tel is optional, and the field joins the dictionary only when a value is passed. It then comes after the button rather than before it, which should make no difference, as the fields are keyed by name.

Take parcels 41 and 42. In the shipping test the present lines post goodsIdstb "41,42", servicestb "1" and goodsPricetb "100" from Ship, and the same from the hand-written repeat. With PostShipp both posts carry exactly those values, now from the same lines. In the two-parcel service test the post is goodsIdstb "41,42", serviceListcb "6" and teltb "123" before and after. For a single parcel 41 in the balance test it is goodsIdstb "41" and serviceListcb "6", with no teltb entry in either version.

The existing assertions already pin down what matters, so I add none and drop none. The balance test still expects 余额不足 and no stored record after the first post, then sets the balance to 10 and posts again; both attempts now go through the same call, which makes it plain that only the money differs. The two-parcel test still looks for 附加服务提交成功, and the resubmission still has to leave one order.

Ship keeps its signature and its default for services, so its callers are unaffected. The remark about the posted fields and the empty ids string moves with the fields, because it describes the form rather than the lookup. I leave the assertions in the tests instead of the shared methods, since the same post is expected to be refused in one place and accepted in another.

@@ -125,16 +125,40 @@
             return id;
         }
 
-        /// <summary>Submits addShipp.aspx for the parcels and returns the new order's id (0 when none).</summary>
-        private static int Ship(Site site, int uid, string ids, string services = "")
+        /// <summary>
+        /// Gets addService.aspx and submits it with service 6 for the comma-separated parcel ids.
+        /// </summary>
+        private static void AddService(Site site, string ids, string tel = null)
+        {
+            site.Get("/usercenter/addService.aspx");
+            Dictionary<string, string> fields = new Dictionary<string, string> {
+                { site.NameOf("warehousedpl"), House }, { site.NameOf("goodsIdstb"), ids }, { site.NameOf("serviceListcb"), "6" },
+                { site.NameOf("addbtn"), "提交" } };
+            // teltb is named in the post only when a value is given.
+            if (tel != null)
+                fields.Add(site.NameOf("teltb"), tel);
+            site.PostBack("/usercenter/addService.aspx", fields);
+        }
+
+        /// <summary>
+        /// Posts the addShipp.aspx form the session already holds. It does no Get of its own, so a
+        /// test can put an earlier form back and send it again.
+        /// </summary>
+        private static void PostShipp(Site site, string ids, string services)
         {
             // The form is posted with the warehouse, the parcel id list, the route, the service
             // ids and a fixed goods price of "100"; an empty ids string is how the refusal test
             // submits no parcels.
-            site.Get("/usercenter/addShipp.aspx");
             site.PostBack("/usercenter/addShipp.aspx", new Dictionary<string, string> {
                 { site.NameOf("enumIddpl"), House }, { site.NameOf("goodsIdstb"), ids }, { site.NameOf("shippingtb"), Route },
                 { site.NameOf("servicestb"), services }, { site.NameOf("goodsPricetb"), "100" }, { site.NameOf("addbtn"), "提交订单" } });
+        }
+
+        /// <summary>Submits addShipp.aspx for the parcels and returns the new order's id (0 when none).</summary>
+        private static int Ship(Site site, int uid, string ids, string services = "")
+        {
+            site.Get("/usercenter/addShipp.aspx");
+            PostShipp(site, ids, services);
             // The result is the member's highest OrderId, so it is the new order after a
             // successful submit. A refused submit returns 0 only while the member has no orders at
             // all, which is the case in the refusal test.
@@ -240,10 +264,7 @@
             Assert.Contains("value=\"1\"", site.Get("/tools/load_services.aspx?id=" + House));
             Assert.Contains("验货拍照", site.Get("/usercenter/serviceList.aspx"));
 
-            site.Get("/usercenter/addService.aspx");
-            site.PostBack("/usercenter/addService.aspx", new Dictionary<string, string> {
-                { site.NameOf("warehousedpl"), House }, { site.NameOf("goodsIdstb"), id + "," + second }, { site.NameOf("serviceListcb"), "6" },
-                { site.NameOf("teltb"), "123" }, { site.NameOf("addbtn"), "提交" } });
+            AddService(site, id + "," + second, "123");
             Assert.Contains("附加服务提交成功", site.Html);
             // Only the second parcel's record is looked up; IsPaid=1 shows the service was charged
             // at submit time.
@@ -276,18 +297,14 @@
             int uid;
             Site site = User(out uid);
             int id = Stored(site);
-            site.Get("/usercenter/addService.aspx");
-            site.PostBack("/usercenter/addService.aspx", new Dictionary<string, string> {
-                { site.NameOf("warehousedpl"), House }, { site.NameOf("goodsIdstb"), id.ToString() }, { site.NameOf("serviceListcb"), "6" }, { site.NameOf("addbtn"), "提交" } });
+            AddService(site, id.ToString());
             Assert.Contains("余额不足", site.Html);
             Assert.Null(Db.Scalar("SELECT [RecordId] FROM [Symevik_OrderService] WHERE [ItemId]=@p0", id));
 
             // The balance of 10 is set after the refusal so the second post can be charged; the
             // test doesn't check the amount.
             Db.Scalar("UPDATE [Symevik_User] SET [UserMoney]=10 WHERE [UserId]=@p0", uid);
-            site.Get("/usercenter/addService.aspx");
-            site.PostBack("/usercenter/addService.aspx", new Dictionary<string, string> {
-                { site.NameOf("warehousedpl"), House }, { site.NameOf("goodsIdstb"), id.ToString() }, { site.NameOf("serviceListcb"), "6" }, { site.NameOf("addbtn"), "提交" } });
+            AddService(site, id.ToString());
             // The attachment path and StatusId 1 are written directly, standing for the
             // warehouse's inspection result, before the parcel page is read.
             Db.Scalar("UPDATE [Symevik_OrderService] SET [Attach]='/upfiles/images/p1.jpg',[StatusId]=1 WHERE [ItemId]=@p0", id);
@@ -317,9 +334,7 @@
             Assert.Contains("订单提交成功", site.Html);
             // The same form sent again, as a refresh of the result sends it, makes no second order.
             site.Html = form;
-            site.PostBack("/usercenter/addShipp.aspx", new Dictionary<string, string> {
-                { site.NameOf("enumIddpl"), House }, { site.NameOf("goodsIdstb"), a + "," + b }, { site.NameOf("shippingtb"), Route },
-                { site.NameOf("servicestb"), "1" }, { site.NameOf("goodsPricetb"), "100" }, { site.NameOf("addbtn"), "提交订单" } });
+            PostShipp(site, a + "," + b, "1");
             Assert.Contains("请勿重复操作", site.Html);
             Assert.Equal(1, Int(Db.Scalar("SELECT COUNT(*) FROM [Symevik_Order] WHERE [UserId]=@p0", uid)));
             string orderNo = (string)Db.Scalar("SELECT [OrderNo] FROM [Symevik_Order] WHERE [OrderId]=@p0", order);
